When SendMail in MailForSOLDANIA finishes, its message gives only two counts, sent and failed. An operator who reads that two numbers failed cannot tell which two, or what the service answered for them. If a call throws partway, even the counts are lost, though earlier numbers already have their message, so sending again repeats it to them. The message should name the failed numbers with the service's answer. After a break partway, it should also say how far the run came. A run without failures should read exactly as today, and IsSuccess should keep its meaning.

SendMail splits PhoneNumbers on commas, drops repeats with Distinct and calls AddSendNoteLong once for each number. An answer of 0 raises success and anything else raises fails. At the end the two counters become the whole of rnt.Msg. So at the moment of each call the code holds both the number and the service's answer, and it throws both away. That is the gap: the information is already there and only has to survive until the message is built.

Take "A,B,C" as a short stand-in for three numbers, and let the service answer 0 for A and -1 for B and C. Today the message is 提交成功：1条，失败：2条. Someone who wants to reach the other two has no choice but to send to all three again, which gives A the text twice. With the numbers kept, the message becomes 提交成功：1条，失败：2条；失败号码（返回值-1）：B,C, and the last part can be put straight back into the number field.

The catch block loses more. If A is taken and the call for B throws with the message 操作超时, the result today is IsSuccess false and Msg 操作超时, with no trace of A having been served or C never having been tried. I want that case to read 操作超时；中断前提交成功：1条，失败：0条；未确认号码：B；未提交号码：C. The exception's own text still comes first, so whatever a reader looks for at the start of the message is still there.

I keep B apart from C on purpose. When a web service call throws, the request may or may not have been carried out; a timeout on the answer is the obvious case. Calling B failed would invite a resend that might duplicate the text, and calling it sent would be a guess. So it is given as unconfirmed, the numbers after it are given as not submitted, and the person who reads it decides about the one doubtful number.

One alternative is to catch the exception for each number and carry on with the rest. That would give a complete report, but it changes how sending behaves: with the service unreachable, a long list would wait for a timeout on every number before anything came back. Today the first exception ends the run, and I leave that alone. This change is about what is reported, not about which calls are made or in what order.

Another alternative is to add a list of failed numbers to the Rnt result. That type belongs to a shared base, and other projects probably use it, so widening it for one sender is out of proportion. Msg already carries this sender's account of the run, so the detail belongs there. The opening of the text, the two counts, stays as it is, and the detail follows only when there is something to tell.

For the wording I group failures by answer instead of writing the code after each number. A service that rejects several numbers tends to do so for the same reason, so the message stays shorter, and each group is a plain comma-separated list in the same form SendMail accepts. GroupBy keeps the groups in order of first appearance and the numbers in the order they were sent, so the same run always gives the same text.

The bookkeeping goes into a small internal class, SendNoteReport, next to the sender. Add takes a number and its answer, Summary builds the counts and the failed lists, and Interrupted builds what follows the exception's message. Leaving all this inside SendMail would mean composing text in both the try and the catch with counters shared between them. The report and the phones array are declared before the try, so the catch can read them, but the split itself stays inside the try. A null PhoneNumbers therefore still ends as IsSuccess false with the exception's message and nothing after it.

Interrupted finds the doubtful number by position. Numbers are tried in array order and each answered one is recorded once, so the count of recorded answers is the index of the number whose call threw. If that count is 0, either the split failed or the very first call did, and the method adds nothing, so the message is the bare exception text as today. If the last number is the one that throws, nothing comes after it and the part for unsubmitted numbers is left out.

A trailing comma deserves a thought. "A," splits into A and an empty entry, and the empty entry is sent to the service today and counted by whatever comes back. I do not change that. If the service refuses it, the list after the answer code is simply empty, next to a failure count of one. Dropping such entries would alter the counts, and that is a separate decision. Very long lists of failures make a long message; I accept that, because a shortened list would bring back the problem being solved.

As for callers, the REST side creates MailForSOLDANIA as a type 1 sender, so it receives the longer text. The SOLDANIA business code calls AddSendNoteLong itself and reads the integer, and that method's signature and answer are untouched; only its summary gains a remark on where a nonzero answer turns up. It still has to be checked whether any page takes the message apart instead of showing it. One that reads only the opening counts would go on working.

Tests can drive SendNoteReport directly, without a service, provided the test project may see internals. They should pin the unchanged text when every answer is 0, one group for B and C above, two groups when the answers differ, an empty result from Interrupted when nothing was recorded, and both the middle and the last number as the point of the break. IsSuccess should stay true for a finished run with failures, because that is what SendMail gives now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Peldavia.MapGISCitySvr.Lawer.Base;
@@ -15,28 +16,28 @@
     // (SmsServiceUrl).
     public class MailForSOLDANIA : MailSuper
     {
-        /// <summary>Each number once, through AddSendNoteLong (0 is sent): the counts of those sent and not.</summary>
+        /// <summary>Each number once, through AddSendNoteLong (0 is sent): the counts of those sent and not, and the numbers
+        /// not sent with the service's answer. A call that throws ends the run; when other numbers were answered before it,
+        /// the message also says how far the run came.</summary>
         public override Rnt SendMail(string MailContent, string PhoneNumbers)
         {
             Rnt rnt = new Rnt();
+            SendNoteReport report = new SendNoteReport();
+            string[] phones = new string[0];
             try
             {
-                int success = 0;
-                int fails = 0;
-                foreach (string phone in PhoneNumbers.Split(',').Distinct())
+                phones = PhoneNumbers.Split(',').Distinct().ToArray();
+                foreach (string phone in phones)
                 {
-                    if (AddSendNoteLong(phone, MailContent, 1, "") == 0)
-                        success++;
-                    else
-                        fails++;
+                    report.Add(phone, AddSendNoteLong(phone, MailContent, 1, ""));
                 }
                 rnt.IsSuccess = true;
-                rnt.Msg = "提交成功：" + success + "条，失败：" + fails + "条";
+                rnt.Msg = report.Summary();
             }
             catch (Exception ex)
             {
                 rnt.IsSuccess = false;
-                rnt.Msg = ex.Message;
+                rnt.Msg = ex.Message + report.Interrupted(phones);
             }
             return rnt;
         }
@@ -46,7 +47,8 @@
             throw new NotSupportedException();
         }
 
-        /// <summary>One message to one number through the mail service: 0 when it is taken.</summary>
+        /// <summary>One message to one number through the mail service: 0 when it is taken; any other answer is the one
+        /// that SendMail's message gives with the number.</summary>
         public int AddSendNoteLong(string Mobile, string Message, int Type, string Ext)
         {
             MailService service = new MailService();
@@ -80,6 +82,47 @@
             MailService service = new MailService();
             service.Url = ZsxlSms.Url("SOLDANIA");
             return service.GetSendNoteCount(Mobile, BDate, EDate, Status, Type);
+        }
+    }
+
+    /// <summary>What a run of MailForSOLDANIA's SendMail came to, number by number, and the text that tells it.</summary>
+    internal class SendNoteReport
+    {
+        private int success = 0;
+        private readonly List<KeyValuePair<string, int>> failed = new List<KeyValuePair<string, int>>();
+
+        /// <summary>Takes the service's answer for one number: 0 is sent.</summary>
+        public void Add(string phone, int state)
+        {
+            if (state == 0)
+                success++;
+            else
+                failed.Add(new KeyValuePair<string, int>(phone, state));
+        }
+
+        /// <summary>The counts and, for each answer other than 0, the numbers that got it, separated by commas as
+        /// SendMail takes them.</summary>
+        public string Summary()
+        {
+            string text = "提交成功：" + success + "条，失败：" + failed.Count + "条";
+            foreach (IGrouping<int, KeyValuePair<string, int>> group in failed.GroupBy(f => f.Value))
+            {
+                text += "；失败号码（返回值" + group.Key + "）：" + string.Join(",", group.Select(f => f.Key).ToArray());
+            }
+            return text;
+        }
+
+        /// <summary>What follows the exception's message when a call threw: the summary so far, the number whose call threw
+        /// (it may have been sent or not) and those never tried. Nothing when no number was answered before.</summary>
+        public string Interrupted(string[] phones)
+        {
+            int done = success + failed.Count;
+            if (done == 0)
+                return "";
+            string text = "；中断前" + Summary() + "；未确认号码：" + phones[done];
+            if (done + 1 < phones.Length)
+                text += "；未提交号码：" + string.Join(",", phones.Skip(done + 1).ToArray());
+            return text;
         }
     }
 
